The statistics event types can record that a rewarded or interstitial ad was watched or shown, but not that it went wrong. A player closing a rewarded ad early, or an ad failing to load or play, has no event of its own. Make these outcomes reportable as distinct events, and say when the existing ad events apply. Existing event values must stay as they are.

The enum gives each ad format a single value. RewardAd is 7 and is documented as watching a rewarded ad; InterstAd is 8 and is documented only as an interstitial ad. Neither comment says what to send when the ad does not run its normal course. Code that handles an abandoned or failed ad therefore has two poor choices: send nothing, so the case disappears from the statistics, or send RewardAd or InterstAd anyway, so the count of watched ads includes ads nobody finished or even saw.

A rewarded ad has two unhappy endings that mean different things. If the player closes it early, the ad was available but the reward was not worth the wait; if it fails to load or play, the player wanted it and could not have it. Merging them would hide the very difference that makes the numbers useful, so I give them separate values, RewardAdCancel and RewardAdFail. An interstitial grants nothing, and closing it is the normal way out, so it needs only a failure value, InterstAdFail. I considered one shared ad failure value, but it would lose the format, which RewardAd and InterstAd already keep apart.

The new values go after Challenge, as 25, 26 and 27, and not beside the ad entries they relate to. Every neighbouring member carries an explicit number, and those numbers may well be stored or sent somewhere, so renumbering to group the ads together is not worth the risk. To make up for the distance, the comments on RewardAd and InterstAd point to the new members and say which case belongs to which. Code elsewhere sends EnterGame and PlayTime by name through sdkManager.SendEvent, and purely additive members leave those calls alone.

Take a player who closes a rewarded ad halfway. At present the closest named value is RewardAd, 7, the same one a full view gives; casting 25 to the enum yields a value with no name, whose ToString is just "25". With the new members that case is RewardAdCancel, and 25 turns into that name. A completed view is still RewardAd with value 7. Likewise, an interstitial that never appears can be sent as InterstAdFail, 27, and InterstAd at 8 can be kept for ads that are really shown.

Declaring the values does not send them: the ad callbacks still have to choose the right one. SendEvent probably maps the enum to an event name somewhere, and it has to be checked whether that mapping needs entries for the new members before anyone uses them. It is also worth checking that RewardAd is currently sent on completion and not when the ad opens, since the comment now states that rule. A test should pin RewardAd to 7, InterstAd to 8 and Challenge to 24, and the three additions to 25, 26 and 27, with no number used twice.

@@ -41,12 +41,14 @@
         PlayDay = 6,
 
         /// <summary>
-        /// <para>观看激励广告</para>
+        /// <para>观看激励广告(完整观看)</para>
+        /// <para>中途关闭使用 <see cref="RewardAdCancel"/>，加载或播放失败使用 <see cref="RewardAdFail"/></para>
         /// </summary>
         RewardAd = 7,
 
         /// <summary>
-        /// <para>插屏广告</para>
+        /// <para>插屏广告(成功展示)</para>
+        /// <para>加载或展示失败使用 <see cref="InterstAdFail"/></para>
         /// </summary>
         InterstAd = 8,
 
@@ -129,5 +131,23 @@
         /// 挑战
         /// </summary>
         Challenge = 24,
+
+        /// <summary>
+        /// <para>激励广告中途关闭(未完整观看)</para>
+        /// <para>广告已开始播放，由玩家主动关闭</para>
+        /// </summary>
+        RewardAdCancel = 25,
+
+        /// <summary>
+        /// <para>激励广告失败(加载或播放失败)</para>
+        /// <para>玩家想看广告，但广告无法正常播放</para>
+        /// </summary>
+        RewardAdFail = 26,
+
+        /// <summary>
+        /// <para>插屏广告失败(加载或展示失败)</para>
+        /// <para>玩家正常关闭插屏广告不属于失败</para>
+        /// </summary>
+        InterstAdFail = 27,
     }
 }
